The spin box has a LargeChange setting (default 5) that nothing uses. Whatever a page sets it to, the control only ever steps by SmallChange, whether from the arrow keys, the buttons or the mouse wheel. Covering a range like -10..10 therefore means many separate steps, and setting LargeChange in XAML silently does nothing. Users should be able to take big steps from the keyboard with Page Up and Page Down, and with the mouse wheel while holding Ctrl. These steps should respect the same bounds and rounding as ordinary steps. Small steps must behave exactly as they do today.

The control registers LargeChangeProperty with a default of 5.0 and exposes it through the LargeChange property. No method reads it, though. DownExecute and UpExecute subtract and add SmallChange. The two commands built in OnApplyTemplate wrap only those methods. The key bindings map Up and Down to them, and the MouseWheel handler adds or subtracts SmallChange directly. The property is a dead setting: a consumer can bind it, and the control ignores it.

The natural meaning for it is the one scroll bars and sliders give it, a coarser step taken on a different gesture. On the keyboard that gesture is Page Up and Page Down. On the wheel, holding Ctrl is the usual modifier for a bigger step, and the handler already marks the event handled, so nothing outside sees the Ctrl+wheel. I leave the buttons alone. They are template parts with one Command each, and giving them a second behaviour would need either a template change or click-modifier logic that no template expects.

For the keyboard I want the same shape as the existing Up/Down path, so I add LargeDownExecute and LargeUpExecute next to DownExecute. They subtract and add LargeChange. In OnApplyTemplate I wrap them in LargeDownCommand and LargeUpCommand and bind those to Key.PageDown and Key.PageUp on m_partInput, the same way Up and Down are bound. The new commands reuse CanDownExecute and CanUpExecute. The condition for a large step is the same as for a small one: Value is strictly inside Minimum or Maximum on the side being stepped toward. Any step from there is allowed, because CoerceValueCallback clamps the result. I considered a separate CanExecute that requires a whole LargeChange of room. That would make Page Up do nothing when Value is 8 and Maximum is 10, which is less useful than landing on the bound.

For the wheel I don't duplicate the two branches. I compute the step once at the top of the handler from Keyboard.Modifiers: LargeChange when Control is held, SmallChange otherwise. Both branches then use that step. The Focus call, the RaiseCanExecute on UpCommand or DownCommand, and the Handled flag stay as they are. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported, so no new using is needed. The comment above the handler gets one more clause saying Ctrl switches to LargeChange, and the class summary now lists which gestures use which step. That way a reader of the XAML-facing docs knows LargeChange does something.

Coercion handles the edge cases for free, because every step goes through the Value setter. Take the default range -10..10, two decimal digits, LargeChange 5. With Value at 3, Page Up today does whatever the TextBox does with Page Up and leaves Value at 3. With the new bindings it gives 8, and a second press computes 13, which CoerceValueCallback clamps to 10. After that CanUpExecute is false, so a third press does nothing. Ctrl+wheel down from -8 computes -13, which clamps to -10. Since rounding happens before clamping, a LargeChange like 2.345 yields a rounded result, and 3 plus 2.345 gives 5.34.

A LargeChange of zero or a negative one is not guarded against today, and SmallChange isn't either. A negative value would just reverse direction. I keep the new property consistent with the existing one rather than adding validation for only one of them.

A test should pin down several things. Page Up and Page Down move Value by LargeChange, and they clamp at Maximum and Minimum. A wheel event with Control held moves by LargeChange, while one without it still moves by SmallChange. Up and Down still move by SmallChange. One caveat still has to be checked in a running window: whether the TextBox's own Page Up/Page Down handling runs before the element's InputBindings. Up and Down already rely on the same binding route, so it probably behaves the same.

@@ -9,6 +9,8 @@
 namespace LostAlphaConfigurator.Controls {
 	/// <summary>
 	/// Spin box for a double: a text input plus up and down buttons, all supplied by the template.
+	/// Arrow keys, buttons and the mouse wheel step by SmallChange; Page Up/Page Down, and the
+	/// mouse wheel with Ctrl held, step by LargeChange.
 	/// </summary>
 	[TemplatePart(Name = "PART_Input", Type = typeof(TextBox))]
 	[TemplatePart(Name = "PART_UpButton", Type = typeof(ButtonBase))]
@@ -107,6 +109,14 @@
 			Value -= SmallChange;
 		}
 
+		private void LargeDownExecute() {
+			Value -= LargeChange;
+		}
+
+		private void LargeUpExecute() {
+			Value += LargeChange;
+		}
+
 		private void UpExecute() {
 			Value += SmallChange;
 		}
@@ -136,19 +146,25 @@
 
 			UpCommand = new ViewModels.Base.RelayCommand(UpExecute, CanUpExecute);
 			DownCommand = new ViewModels.Base.RelayCommand(DownExecute, CanDownExecute);
+			LargeUpCommand = new ViewModels.Base.RelayCommand(LargeUpExecute, CanUpExecute);
+			LargeDownCommand = new ViewModels.Base.RelayCommand(LargeDownExecute, CanDownExecute);
 
 			m_partInput.InputBindings.Add(new KeyBinding(UpCommand, Key.Up, ModifierKeys.None));
 			m_partInput.InputBindings.Add(new KeyBinding(DownCommand, Key.Down, ModifierKeys.None));
+			m_partInput.InputBindings.Add(new KeyBinding(LargeUpCommand, Key.PageUp, ModifierKeys.None));
+			m_partInput.InputBindings.Add(new KeyBinding(LargeDownCommand, Key.PageDown, ModifierKeys.None));
 			// Handled stops an enclosing scroll viewer from also scrolling; the step goes through
-			// coercion, so it stops at the bounds.
+			// coercion, so it stops at the bounds. Holding Ctrl steps by LargeChange instead of
+			// SmallChange.
 			MouseWheel += (p_sender, p_args) => {
+				var l_step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? LargeChange : SmallChange;
 				if (p_args.Delta > 0) {
 					Focus();
-					Value += SmallChange;
+					Value += l_step;
 					UpCommand.RaiseCanExecute();
 				} else {
 					Focus();
-					Value -= SmallChange;
+					Value -= l_step;
 					DownCommand.RaiseCanExecute();
 				}
 				p_args.Handled = true;
@@ -176,6 +192,8 @@
 
 		private ViewModels.Base.RelayCommand UpCommand { get; set; }
 		private ViewModels.Base.RelayCommand DownCommand { get; set; }
+		private ViewModels.Base.RelayCommand LargeUpCommand { get; set; }
+		private ViewModels.Base.RelayCommand LargeDownCommand { get; set; }
 
 		#endregion
 
